Logging in or restoring a session always picks the file space with the short name "sync". Organizations that keep their files in another space cannot be served. Let callers say which file space to use by short name, with existing calls still getting "sync".

Both LoginAsync and ReLoginAsync fetch the member's file spaces and take the first one whose ShortName equals the literal "sync". If there is a match, its id goes into FilespaceId; if not, FilespaceId is simply not assigned and the member is returned anyway. A caller has no say in this. With file spaces "sync" and "team", a login always ends on "sync", and with only "team" it succeeds without selecting anything.

The choice belongs to the act of opening a session, so I take the short name as a trailing optional argument on both methods, defaulting to "sync". A settable value on the client would also work, but it would have to be set before the login and would silently carry over to the next one. Asking callers to pass an id doesn't help at login, because the id is only known after the file spaces have been fetched. The app calls LoginAsync with four arguments and the session tests call ReLoginAsync with three; both keep compiling and still get "sync". Separately built assemblies need a rebuild, since the signatures grow.

In ReLoginAsync the lookup runs only when FilespaceId is blank, and I keep that order: an explicit id wins over the short name. Restoring with id "42" and short name "team" leaves "42" in place, while a null id with "team" now resolves to the id of "team", where today it resolves to "sync". An unknown short name behaves as a missing "sync" does today: no exception, no assignment. The comparison stays exact, so "Team" does not match "team". The summaries on both methods mention the fixed name and have to change too.

A test should pin down four cases: login without the argument selects "sync", login with "team" selects that space, restoring with a null id and "team" does the same, and restoring with an id ignores the short name. The test server probably needs a second file space for this, which I still have to check.

@@ -487,10 +487,11 @@
         #region Authentication
 
         /// <summary>
-        /// Logs in, keeps the ticket, then selects the file space whose short name is "sync", if
-        /// one exists.
-        /// </summary>
-        public async Task<Member> LoginAsync(string username, string password, string organization, ClientType clientType)
+        /// Logs in, keeps the ticket, then selects the file space with the given short name, if
+        /// one exists. The "sync" file space is used unless another short name is passed.
+        /// </summary>
+        public async Task<Member> LoginAsync(string username, string password, string organization, ClientType clientType,
+            string filespaceShortName = "sync")
         {
             SetClientTypeString(clientType);
 
@@ -508,16 +509,17 @@
             AuthorizationTicket = response.Ticket;
 
             var member = await this.GetMemberAsync(null);
-            var sync = (await this.GetFilespacesAsync(member.OrganizationId)).FirstOrDefault(f => f.ShortName == "sync");
-            if (sync != null) FilespaceId = sync.FilespaceId;
+            var filespace = (await this.GetFilespacesAsync(member.OrganizationId)).FirstOrDefault(f => f.ShortName == filespaceShortName);
+            if (filespace != null) FilespaceId = filespace.FilespaceId;
             return member;
         }
 
         /// <summary>
-        /// Restores a saved session; the sync file space is looked up only when no file space id
-        /// was supplied.
-        /// </summary>
-        public async Task<Member> ReLoginAsync(string ticket, string filespaceId, ClientType clientType)
+        /// Restores a saved session; the file space is looked up by short name ("sync" unless
+        /// another is passed) only when no file space id was supplied.
+        /// </summary>
+        public async Task<Member> ReLoginAsync(string ticket, string filespaceId, ClientType clientType,
+            string filespaceShortName = "sync")
         {
             SetClientTypeString(clientType);
             AuthorizationTicket = ticket;
@@ -527,8 +529,8 @@
 
             if (string.IsNullOrWhiteSpace(FilespaceId))
             {
-                var sync = (await this.GetFilespacesAsync(member.OrganizationId)).FirstOrDefault(f => f.ShortName == "sync");
-                if (sync != null) FilespaceId = sync.FilespaceId;
+                var filespace = (await this.GetFilespacesAsync(member.OrganizationId)).FirstOrDefault(f => f.ShortName == filespaceShortName);
+                if (filespace != null) FilespaceId = filespace.FilespaceId;
             }
             return member;
         }
